A hit on an axis reports a value that can only be pulled down to the step boundary below it. If the pixel under the pointer belongs to a tick line but converts to a value slightly short of that tick, the tick is missed and an odd fraction is reported. There is also no way to ask for the plain value under the pointer. Let each axis choose, in code or in the designer, between today's downward behaviour, the closest step boundary, and no snapping. Today's behaviour must stay the default, so existing charts report the same values.

When PaintAxis reports Detected, HitTest picks the x or y pixel, converts it with PixelToValue, takes off half a unit if scale data is in use, and then tries to move the result onto a step boundary. The step is minorStepValue when that is not zero, otherwise stepValue. The boundary comes from an int cast of the number of steps above dataMinimum, so for any value above the minimum only the boundary at or below it is considered. The result is kept only if ValueToPixel puts that boundary on the pixel that was hit; otherwise the converted value goes into hitValue as it is.

The same-pixel test is sensible, because it means the snap never moves the answer off the spot the user pointed at. The weakness is in the cast. A pixel covers a small range of values, and the value PixelToValue returns for it may lie on either side of the tick drawn there. If it lies a little above, the cast finds the tick. If it lies a little below, the cast goes a full step back, the pixel test fails, and the fraction is reported although the pointer is on the tick line.

Take dataMinimum 0, a step of 2 and no scale data, and suppose the hit pixel converts to 5.98 while ValueToPixel(6) gives that same pixel. Today 5.98 / 2 is 2.99, the cast makes it 2, and the candidate is 4. On an axis where 4 and 6 are drawn on different pixels the test fails, and hitValue becomes 5.98. With the closest boundary, 2.99 rounds to 3, the candidate is 6, it maps to the hit pixel, and hitValue becomes 6.

The opposite wish is just as reasonable. Suppose the pixel converts to 4.03 and 4 sits on the same pixel. Today the answer is 4, and nothing on this path can hand back 4.03. Code that places something freely along the axis may well prefer the unrounded number, while code that reads off ticks wants the boundary. Neither is right for everyone, so I want a choice per axis rather than a new fixed rule.

I could simply replace the cast with rounding. That would fix the missed tick, but it would change what existing charts report without anyone asking for it, and it would still leave no way to get the plain value. A boolean that turns snapping off would cover only the second half. Three named choices cover both, so I settle on an AxisHitSnap enum with Lower, Nearest and None, and a HitSnap property on the axis whose starting value is Lower.

The snapping moves out of HitTest into a private SnapHitValue method that takes the converted value and the pixel. HitTest keeps the pixel choice, the conversion and the half-unit correction, and stores whatever the method returns. I leave the half unit where it is on purpose: it applies under all three choices, so the reported numbers share one coordinate and None differs from the others only by the missing snap. With scale data in use, None therefore returns the converted value less 0.5, and not the bare PixelToValue result.

For Lower, the arithmetic stays as it is: the same step choice, the same division, the same cast toward zero, the same multiplication and addition, and the same pixel comparison. The comment that explains the cast moves along with it, including the remark that values below dataMinimum round up toward it. The 5.3 example in that comment still holds for Lower: 2.65 truncates to 2 and gives 4, which is used only if it shares the pixel.

Nearest needs some care when steps are very dense. If boundaries are roughly a pixel apart, the closest one can be the upper neighbour on the next pixel while the lower one does sit on the hit pixel. Trying only the closest would then snap less often than today, which would be a strange thing for that choice to do. So when the closest boundary fails the pixel test, the method goes on to the lower one, and only if both fail does it return the value unchanged.

Below the minimum, rounding could produce a boundary under dataMinimum from as little as just over half a step below it, something the cast does only for values a full step or more below it. I therefore only round when the step count is positive and let everything else take the Lower path, which pulls toward dataMinimum. I do not add a matching check against the maximum. The same-pixel test already keeps the answer where the user pointed, and comparing a multiplied step with the maximum could wrongly reject the last tick through floating-point error. An exact tie goes to the even count through Math.Round, which is acceptable since both boundaries are equally far away.

The setter does not ask for a repaint. The Min setter beside it does, because the minimum changes what is drawn, whereas this option only affects the number stored for the next hit. DefaultValue keeps the untouched setting out of designer code, and I use the plain Description attribute because EldevexDescription is given a key such as Axis.Min, which probably resolves through a text table I would then have to extend.

Axis also implements IPersistable, so whether the library's own save format should carry the option is a separate question. I leave the format alone; an axis restored that way probably starts with Lower, and that still has to be checked. The opening comment of the file speaks of a snapped hit value without qualification, which stops being true under None, so it has to mention the option.

A test should first pin the default: an untouched axis has HitSnap Lower, and hits on either side of a tick give the same values as before. Then, for one pixel whose converted value falls just short of a tick, Lower should give the fraction, Nearest the tick and None the fraction. For a pixel just above a tick, Lower and Nearest should agree on the tick while None keeps the fraction. A dense axis, a hit slightly below the minimum, and an axis with scale data complete the set.

@@ -1,8 +1,9 @@
 /*
  * Part of the Axis class covering the Min setter, section backgrounds, hit testing, title
  * placement and the tick and grid drawing helpers. HitTest runs PaintAxis in detection mode and
- * reads the returned AxisPaint flags: Detected yields the axis or a section with a snapped hit
- * value, After yields the title, and Before yields the axis and marks hasCachedLayout. The tick
+ * reads the returned AxisPaint flags: Detected yields the axis or a section with a hit value
+ * snapped as HitSnap asks, After yields the title, and Before yields the axis and marks
+ * hasCachedLayout. The tick
  * helpers either draw flat lines on painter.m_gx or hand off to the 3D engine when Show3D is set.
  * GetTitleBounds lays out the band that PaintTitle either paints or fills for detection.
  */
@@ -17,6 +18,19 @@
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// How a hit on an axis picks the value it reports.
+	/// </summary>
+	public enum AxisHitSnap
+	{
+		/// <summary>The step boundary at or below the hit, when it falls on the hit pixel.</summary>
+		Lower,
+		/// <summary>The closest step boundary on either side, when it falls on the hit pixel.</summary>
+		Nearest,
+		/// <summary>The value under the hit pixel, without snapping.</summary>
+		None
+	}
 	
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
 	{
@@ -52,6 +66,27 @@
 			}
 		}
 
+		private AxisHitSnap hitSnap = AxisHitSnap.Lower;
+
+		/// <summary>
+		/// Gets or sets how the value reported for a hit on this axis is snapped to its steps.
+		/// </summary>
+		[Description("How the value reported for a hit on the axis is snapped to the axis steps.")]
+		[DefaultValue(AxisHitSnap.Lower)]
+		[NotifyParentProperty(true)]
+		public AxisHitSnap HitSnap
+		{
+			get
+			{
+				return hitSnap;
+			}
+			set
+			{
+				// Only later hits are affected, so no repaint is needed.
+				hitSnap = value;
+			}
+		}
+
 		internal void PaintSections(MarkerPainter painter)
 		{
 			// Section backgrounds are skipped during detection passes and when the sections have
@@ -85,23 +120,12 @@
 			AxisPaint axisPaint = PaintAxis(painter, rects, ref flags, AxisPaint.Axis | AxisPaint.Grid | AxisPaint.Labels | AxisPaint.Title | AxisPaint.CustomGrid | AxisPaint.Before, out section);
 			if ((axisPaint & AxisPaint.Detected) != 0)
 			{
-				// The pixel is snapped down to a step boundary, but only when that boundary maps
-				// to the same pixel. With dataMinimum 0, step 2 and value 5.3: 5.3/2 = 2.65,
-				// truncated to 2, times 2 gives 4, so hitValue becomes 4 if ValueToPixel(4) equals
-				// the pixel. The int cast truncates toward zero, so values below dataMinimum round
-				// up toward it.
 				int pixel = IsHorizontal(painter.m_scaleInfo) ? x : y;
 				double value = PixelToValue(pixel);
 				// When scale data is in use, half a unit is subtracted before snapping.
 				if (CanUseScaleData(painter.m_scaleInfo.m_bUseXData))
 					value -= 0.5;
-				double step = minorStepValue != 0.0 ? minorStepValue : stepValue;
-				double snapped = (int)((value - dataMinimum) / step);
-				snapped *= step;
-				snapped += dataMinimum;
-				if (ValueToPixel(snapped) == pixel)
-					value = snapped;
-				hitValue = value;
+				hitValue = SnapHitValue(value, pixel);
 				if (section == null)
 					return this;
 				return section;
@@ -116,6 +140,31 @@
 				return this;
 			}
 			return null;
+		}
+
+		private double SnapHitValue(double value, int pixel)
+		{
+			if (hitSnap == AxisHitSnap.None)
+				return value;
+			double step = minorStepValue != 0.0 ? minorStepValue : stepValue;
+			double steps = (value - dataMinimum) / step;
+			double snapped;
+			// Rounding is limited to values above dataMinimum, so it never yields a boundary
+			// below it. If the closest boundary is on another pixel, the lower one is tried.
+			if (hitSnap == AxisHitSnap.Nearest && steps > 0.0)
+			{
+				snapped = Math.Round(steps) * step + dataMinimum;
+				if (ValueToPixel(snapped) == pixel)
+					return snapped;
+			}
+			// The value is snapped down to a step boundary, but only when that boundary maps to
+			// the same pixel. With dataMinimum 0, step 2 and value 5.3: 5.3/2 = 2.65, truncated
+			// to 2, times 2 gives 4, so the result is 4 if ValueToPixel(4) equals the pixel. The
+			// int cast truncates toward zero, so values below dataMinimum round up toward it.
+			snapped = (int)steps;
+			snapped *= step;
+			snapped += dataMinimum;
+			return ValueToPixel(snapped) == pixel ? snapped : value;
 		}
 
 		internal double ValidatedMin
